RepeatCount's converter does not treat numbers the way it treats text. The string "2.6" is refused, but the double 2.6 silently becomes 3 plays, and 0.4 becomes an animation that never plays. Bad input also fails in different ways: malformed text gives a FormatException, an oversized number an OverflowException, and a negative value an error from the constructor.

Please make conversion accept only whole, non-negative counts that fit an int, whether given as text or a number. Everything else should fail with the existing FormatException message naming the value. Valid input must convert as it does today.

The converter has two ways in, and they disagree about what a repeat count is. Text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so anything with a fraction is refused with a FormatException that quotes the text. A number goes through Convert.ToInt32, and the comment above that call admits the consequence: 2.6 becomes 3, and values outside the int range throw OverflowException. The same mistake is therefore caught in one form and quietly altered in the other.

The rounding is the worse half, because it produces a plausible wrong answer. Convert.ToInt32 rounds to nearest, with ties going to the even neighbour, so 2.5 becomes 2 while 2.6 becomes 3. Small values collapse to zero: 0.4 and even -0.4 both turn into a count of 0. LottiePlayer reads Count whenever IsForever is false, so for 0.4 it gets zero plays and the animation probably just doesn't run, with nothing to say why.

The failures are also uneven. The text "-1" parses perfectly well as an int, gets past the TryParse check, and then fails in the constructor, as the comment at the top of the string branch says. That error is about a constructor argument and not about the value somebody typed. The long 3000000000 fails with OverflowException, whereas the text "3000000000" fails the parse and gets the FormatException. One rule and one kind of failure would cover all of these.

So the rule I want is that a count is a whole number from zero up to int.MaxValue, however it arrives. For text this only needs a further condition next to the existing parse: a negative result is refused at the same point as unparsable text. The message stays exactly as it is, since it already names the offending value. I do want it built in a single place, so that the text and number branches cannot drift apart again.

For numbers I prefer checking the value before narrowing it over calling Convert.ToInt32 and comparing the result with the input afterwards. The compare-afterwards version would still need to catch OverflowException for large values, and it would need the comparison done in the input's own type anyway. Turning the number into text and feeding it to the string branch is tempting, but it is wrong for valid input: a decimal 3.0 keeps its scale and formats as "3.0", which NumberStyles.Integer rejects, although that decimal converts to 3 today.

IsNumeric admits int, short, long, byte, double and decimal, so three cases are enough. The four integral types all fit in a long, which makes Convert.ToInt64 exact for them and leaves only a range check. Double and decimal each need a range check plus a comparison with their truncated value. They stay separate because pushing a decimal through double could lose a tiny fraction and let a non-whole value slip through.

Double has the awkward values. NaN compares false with everything, so I write the range test as a positive condition and negate it; a test of the form "less than zero or greater than the maximum" would let NaN past the range check. Both infinities fall outside the range and are refused. It might seem natural to read positive infinity as Forever, but today it fails to convert, and giving it a meaning would be a new feature. The int.MaxValue bound is exactly representable as a double, so the upper comparison is precise, and the cast happens only once the value is known to be whole and in range.

Going through a few inputs: the double 2.6 gives a count of 3 under the present lines; under the new ones it differs from its truncation, 2, and raises a FormatException reading "'2.6' is not a valid RepeatCount." The double 3.0 gives 3 both before and after. The text "-1" currently parses to -1 and fails in the constructor; now it fails with "'-1' is not a valid RepeatCount." Negative zero is equal to zero, so it still passes and yields a count of 0.

Two things change for callers. A fractional number that used to be rounded now fails, which is the point of the work. Code that catches OverflowException or the constructor's exception specifically around a conversion would have to catch FormatException instead; I think such code is unlikely, but it is worth a search. The set of accepted types and the keywords keep their present behaviour. The comments describing rounding and constructor failures become false, so they have to be rewritten too.

Tests should pin both branches against one table: 2.6 and 0.4 as double and as decimal, -1 as text and as int, 3000000000 as text and as long, and NaN with both infinities, all expecting FormatException. For the numbers, the message should quote the invariant form even when the current culture uses a decimal comma. The accepted side needs 0, 3.0 as double and decimal, and int.MaxValue in each type that can hold it.

@@ -108,7 +108,9 @@
 
     /// <summary>
     /// Lets XAML express RepeatCount as a string/number without a type extension:
-    /// <c>"Forever"</c>, <c>"Never"</c>, <c>"Once"</c>, or just an int
+    /// <c>"Forever"</c>, <c>"Never"</c>, <c>"Once"</c>, or just an int.
+    /// Text and numbers follow one rule: a count is a whole, non-negative number within the int
+    /// range, and anything else throws a <see cref="FormatException"/>
     /// </summary>
     internal sealed class Converter : TypeConverter
     {
@@ -127,24 +129,28 @@
             if (value is string s)
             {
                 // Keywords match case-insensitively after trimming, so " forever " works. Any
-                // other text must parse as an invariant-culture int, and negatives throw from the
-                // constructor.
+                // other text must parse as a non-negative invariant-culture int.
                 s = s.Trim();
 
                 if (s.Equals("Never", StringComparison.OrdinalIgnoreCase)) return Never;
                 if (s.Equals("Once", StringComparison.OrdinalIgnoreCase)) return Once;
                 if (s.Equals("Forever", StringComparison.OrdinalIgnoreCase)) return Forever;
 
-                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n))
-                    throw new FormatException($"'{s}' is not a valid RepeatCount.");
+                if (!int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) || n < 0)
+                    throw InvalidValue(s);
 
                 return new RepeatCount(n);
             }
 
-            // Convert.ToInt32 rounds fractional input (2.6 becomes 3) and throws OverflowException
-            // for values outside the int range.
+            // Numbers are never rounded: 3.0 is accepted as 3, while 2.6 is refused just like the
+            // text "2.6".
             if (IsNumeric(value.GetType()))
-                return new RepeatCount(Convert.ToInt32(value, CultureInfo.InvariantCulture));
+            {
+                if (!TryGetCount(value, out var count))
+                    throw InvalidValue(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+                return new RepeatCount(count);
+            }
 
             return base.ConvertFrom(ctx, culture, value);
         }
@@ -157,5 +163,38 @@
         private static bool IsNumeric(Type t) =>
             t == typeof(int) || t == typeof(short) || t == typeof(long) ||
             t == typeof(byte) || t == typeof(double) || t == typeof(decimal);
+
+        /// <summary>
+        /// Reads a value of one of the IsNumeric types as a count. Returns false if it is negative,
+        /// has a fractional part or does not fit an int.
+        /// </summary>
+        private static bool TryGetCount(object value, out int count)
+        {
+            count = 0;
+
+            switch (value)
+            {
+                case double d:
+                    // The range test is negated as a whole so that NaN fails it too.
+                    if (!(d >= 0 && d <= int.MaxValue) || d != Math.Truncate(d)) return false;
+                    count = (int)d;
+                    return true;
+
+                case decimal m:
+                    if (m < 0 || m > int.MaxValue || m != decimal.Truncate(m)) return false;
+                    count = (int)m;
+                    return true;
+
+                default:
+                    // The remaining types are integral and all fit a long without loss.
+                    var n = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (n < 0 || n > int.MaxValue) return false;
+                    count = (int)n;
+                    return true;
+            }
+        }
+
+        private static FormatException InvalidValue(string? text) =>
+            new($"'{text}' is not a valid RepeatCount.");
     }
 }
